Auto-save runs unattended, but it copes badly with file trouble. If a snapshot cannot be written, the error escapes from the timer tick and a half-written file can stay among the good snapshots. If one old snapshot cannot be deleted, for instance because another program holds it open, the clean-up stops there and the remaining old ones stay. The optional "automatically saved" message can also name a file that does not exist. Failures to write or delete a snapshot should be reported to the user without interrupting work, and the success message should name the file that was targeted.

The tick handler calls SaveToFile with no protection around it. Whatever goes wrong there, a full disk, a folder without write access or a serializer that throws, leaves the handler as an exception on the dispatcher thread. The user did not ask for a save at that moment, so an unhandled error is the worst way to learn about it. Unless something further up handles it, it probably ends the session, which is exactly the loss auto-save is meant to prevent.

Pruning has the same weakness on a smaller scale. The loop over pathsToDelete calls File.Delete directly, so the first file that refuses ends the loop. Suppose the marked files are A and B, oldest first, and A is open in another program. Today A throws, B is never tried, and the exception travels on through the tick handler, so the success report is skipped although the new snapshot is already on disk. With the new lines A is reported and left in place, B is deleted, and the handler carries on to its report.

The success message has a quieter fault. AutoSaveFilePath builds its timestamp from the current time on each read, and the handler reads it once for saving and again for the message. If the save starts at 10:15:07 and the message is composed at 10:15:09, the file name ends in 10-15-07 while the message says 10-15-09, a file that was never written. Reading the path once into snapshotPath makes the save, the failure message and the success message all refer to the same name.

I catch in the tick handler and not inside SaveToFile. SaveToFile is public and takes any file name, so it probably serves ordinary saves too, and a caller doing an explicit save may well depend on seeing the exception. Only the unattended path should swallow and report. The catch there is for Exception in general, because the serializers come from the caller; the auto-save settings view model, for example, passes the data center's own Serialize. I cannot predict which types they throw, and any of them would be equally unwelcome in a timer tick.

For deletion I keep the catch narrow. A locked file gives an IOException and a read-only one an UnauthorizedAccessException, and those are the conditions worth stepping over. Anything else points to a programming mistake and should still surface. The handling sits in a small private helper, DeleteSnapshot, since the pruning loop and the failed-save path both need to remove a file without throwing.

A failed save can leave a truncated file behind if the writer has already opened it. Such a file has a normal snapshot name and a recent write time, so it would count toward the limit and could push out an older, usable snapshot. The handler therefore removes it after reporting the failure. It asks File.Exists first, because the save may have failed before the folder was even created, and File.Delete throws when the directory is missing. That would add a second, pointless message.

After a failed save the handler returns before pruning, so no older snapshot is deleted when there is no new one to take its place. The early return also leaves _isChangedSinceLastAutoSave set, which means the next tick tries again. The cost is one error message per interval while the fault lasts, and I think that is right: the user's work is not being protected during that time. An old file that stays locked is reported again too, but only after each new snapshot, not at every interval. The folder then simply holds more files than the limit until the file is released.

Callers of DeleteOldAutoSaveSnapshots will notice that it no longer throws for a file it cannot delete; any code that relies on that exception still has to be checked for, though it seems unlikely. A test should hold the oldest marked file open and assert that the next one is still deleted. Another should pass a serializer that throws halfway and assert that nothing escapes the tick, that no partial file remains and that a later tick with a working serializer writes a snapshot. A third should compare the reported path with the file on disk after a slow save.

@@ -65,7 +65,8 @@
 		
 		/// <summary>
 		/// Copied from every NeedToSave assignment and cleared after a snapshot; the tick handler
-		/// writes nothing while it is false.
+		/// writes nothing while it is false. A snapshot that fails leaves it set, so the next tick
+		/// tries again.
 		/// </summary>
 		private bool _isChangedSinceLastAutoSave;
 		
@@ -547,7 +548,8 @@
 		/// Keeps at most AutoSaveSnapshotsCount matching files in the auto-save folder by deleting
 		/// the oldest ones by last write time. For example, 7 files and a limit of 5 give 2 to
 		/// remove, taken from the front of the oldest-first order. A limit of 0 removes every
-		/// matching file.
+		/// matching file. A file that cannot be deleted is reported and left in place, and the
+		/// remaining ones are still removed.
 		/// </summary>
 		public void DeleteOldAutoSaveSnapshots()
 		{
@@ -604,12 +606,29 @@
 			//finally delete the marked files
 			foreach(var path in pathsToDelete)
 			{
+				DeleteSnapshot(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one snapshot file. A locked or write-protected file is reported instead of
+		/// throwing, so it cannot stop the clean-up of the others.
+		/// </summary>
+		private void DeleteSnapshot(string path)
+		{
+			try
+			{
 				File.Delete(path);
 			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageLoggingCenter.Instance.ErrorMessage(string.Format("Auto-save snapshot \"{0}\" could not be deleted: {1}", path, ex.Message), string.Format("Detailed error while deleting auto-save snapshot: {0}", ex));
+			}
 		}
 
 		/// <summary>
 		/// Tick handler. It runs on the dispatcher thread of the thread that created the timer.
+		/// A failed save is reported here and not rethrown, because nobody is waiting for it.
 		/// </summary>
 		private void SaveAutoSaveSnapshot(object sender, EventArgs e)
 		{
@@ -628,14 +647,32 @@
 			
 			var serializers = _autoSaveTimer.Tag as Action<XmlWriter>[];
 
+			// AutoSaveFilePath builds a new timestamp on every read, so it is read only once and
+			// the messages name the same file as the save.
+			string snapshotPath = AutoSaveFilePath;
+			try
+			{
+				SaveToFile(snapshotPath, serializers[0], serializers[1], serializers[2], serializers[3], serializers[4]);
+			}
+			catch (Exception ex)
+			{
+				MessageLoggingCenter.Instance.ErrorMessage(string.Format("Project could not be automatically saved in \"{0}\": {1}", snapshotPath, ex.Message), string.Format("Detailed error while auto-saving project: {0}", ex));
+
+				// A partly written file would count as a snapshot and push out a usable one.
+				if (File.Exists(snapshotPath))
+				{
+					DeleteSnapshot(snapshotPath);
+				}
+				return;
+			}
+
 			// The snapshot is written before pruning, so the new file counts toward the snapshot
 			// limit.
-			SaveToFile(AutoSaveFilePath, serializers[0], serializers[1], serializers[2], serializers[3], serializers[4]);
 			DeleteOldAutoSaveSnapshots();
 
 			if(ProjectSettings.Instance.AutoSaveSendReport)
 			{
-				MessageCenter.Instance.InfoMessage(string.Format("Project has been automatically saved in \"{0}\"", AutoSaveFilePath));
+				MessageCenter.Instance.InfoMessage(string.Format("Project has been automatically saved in \"{0}\"", snapshotPath));
 			}
 			
 			// Cleared only at the end, so a tick that returned early keeps the pending change for
